The blocked payment mode form always starts with no payment mode chosen, so an operator blocking the same mode for several users must pick it again each time. Let a link open the form with a mode already chosen, through a pmCode query string value, and keep that choice whenever the form resets.

PrepareToInsert puts the form in its blank state: it sets ddlPaymentForm to "-1", the placeholder, and empties the three ucUserSearch values. Nothing in it looks at the request, so no link can say which payment mode the operator is working on. Clearing the user is right for a new entry, but losing the mode is a nuisance when one mode has to be blocked for a series of users.

I read pmCode from the query string right after the placeholder is selected, inside PrepareToInsert and not only in LoadEditMode. A reset after a successful save probably goes through PrepareToInsert as well, and a Web Forms postback normally keeps the query string, so the requested mode should come back for the next user. Simply leaving the last selection alone after a save would be shorter, but it would change the form for everyone, including operators who count on a blank start. With a query string value, only links that ask for it behave differently.

The code has to be one of the dropdown's own items. Assigning an unknown SelectedValue to a filled list can throw, so I check with FindByValue first and leave the placeholder selected when there is no match. The comparison is exact after trimming the request value, so it still has to be checked that stored codes carry no trailing blanks. The list page redirects here without a query string, and that keeps giving the placeholder.

As an example, take a list containing code "7". With pmCode=7 the present lines still select "-1"; the new lines select "7" and leave the user blank. With pmCode=999 and no such item, both select "-1". A test should pin down those two cases, a missing pmCode, and a second reset on the same request URL that returns to "7" after the operator has picked another mode.

@@ -111,6 +111,23 @@
 
         #endregion                      
 
+        #region SelectRequestedPaymentMode
+        private void SelectRequestedPaymentMode()
+        {
+            string vPaymentMode = Request.QueryString["pmCode"];
+
+            if (string.IsNullOrEmpty(vPaymentMode)) return;
+
+            vPaymentMode = vPaymentMode.Trim();
+
+            // A code that is not in the list is ignored, so the current selection stays.
+            if (ddlPaymentForm.Items.FindByValue(vPaymentMode) != null)
+            {
+                ddlPaymentForm.SelectedValue = vPaymentMode;
+            }
+        }
+        #endregion
+
         #region LoadEditMode
         private void LoadEditMode()
         {
@@ -128,6 +145,8 @@
             // "-1" matches the placeholder item. All three user search values are blanked so no
             // earlier user carries over.
             ddlPaymentForm.SelectedValue = "-1";
+            // A mode given in the query string replaces the placeholder on every reset.
+            SelectRequestedPaymentMode();
             ucUserSearch.TxtUserId = string.Empty;
             ucUserSearch.Description = string.Empty;
             ucUserSearch.UserId = string.Empty;
